Some checks in the schedule test pass whether or not the show behaves as their comments claim. The stillness check for Simple3D's dots reads one dot after part 11 and compares it with itself 1.7 s later, so it would also pass if the dots had never moved. At 10 s only the last recorded sound is checked, not that exactly one sound started. At 123.6 s the canvas is only checked for holding some deep-zoom element, not the same one. Each of these checks should fail when the behaviour it describes is missing.

The schedule test starts the show, advances the test clock with RunTo, and at chosen times either summarises the canvas with Kinds or inspects one element. Most checks say what is on the canvas at an instant. A few make claims about continuity instead: a sound starts at a particular moment, something stays put, or an element is still the same one. Those claims are the weak spots, because a single reading cannot back them up.

The clearest case is Simple3D's dots. At 54000 the test takes the first Ellipse on the canvas. At 57300 it reads that dot's Canvas.Top and checks that it is unchanged at 59000, and the comment concludes that nothing moves the dots any more. Nothing in the test shows that the dots moved before part 11. If Simple3D never animated at all, or never got started, the stillness check would pass anyway. The check only means something if the same dots are first seen moving.

I want two readings while part 10 runs and two after part 11 has stopped it, all on the same dots. The test already shows that part 10 is live at 54000, because Simple3D's ellipses are still on the canvas there. So I take one reading at 54000 and another at 54100, which is the 100 ms step the test already uses around the music cue. The stopped pair stays at 57300 and 59000, where the canvas already reads "Image 4, Rectangle 1".

I also read every dot rather than one. With a single dot, a rotation can leave that particular point's Canvas.Top nearly or exactly where it was across a short interval, and the motion check would then fail for no real reason. With all dots, the motion check only needs one Top to differ, which is robust. The stillness check then requires every Top to match, which is stricter than today's single-dot check. A small private helper next to Kinds turns a list of dots into an array of their Canvas.Top values in order. Two readings then compare with SequenceEqual for the motion check and with Assert.Equal on the arrays for the stillness check. I capture the list once at 54000 with ToList. Later readings use the same objects even after the canvas has been cleared for part 11, which is the point, since the existing check already relies on reading a dot that has left the canvas.

For example, if the dots' tops at 54000 were {120.5, 88.0, …} and at 54100 {121.3, 87.2, …}, the new motion check passes where the old code checked nothing. If the Simple3D update were broken so that the tops stayed {120.5, 88.0, …}, today's test passes and the new one fails at 54100. If part 11 failed to stop one dot far down the list, today's test passes, because it watches only the first dot, and the new one fails at 59000.

The sound cue at 10 s has a similar gap. At 9900 the test pins the count at four, and the comment says the next sound, at 10 s, must be the music. At 10000 it only checks that the last entry is the music. If the music and a stray extra sound both started in that window, with the extra one first, played would end with the music and the test would pass, even though the music was not the next sound. Asserting that the count is exactly five at 10000 makes the comment true: exactly one sound started, and the Last check says which. I keep the Last check and the Playing state check as they are.

The deep-zoom scene is the third case. At 103100 and again at 123600 the test checks that Kinds is "MultiScaleImage 1", and the comment says the deep-zoom scene is still the only child. A scene that swapped in a fresh MultiScaleImage part-way through would pass that. The closing picture is already held to a stronger standard: the test keeps the Image and asserts Assert.Same at 130000. I use the same pattern for the deep-zoom element. I keep the element from 103100 as a UIElement and assert Assert.Same at 123600. I keep the Kinds check there as well, so that no existing check is loosened. The 123700 step is unchanged and still proves the replacement by the closing picture.

I considered making the played recorder filter on which MediaElement raised Playing. The event is static, so any media element in the process is heard. But the test cannot tell from here how the show's sound elements relate to the page, and that is a separate concern from these assertions. I also considered pinning a second Space press in the other test. What the printed show time is relative to the clock is not established by anything the test states, so adding a second expected value would be guessing. Both stay out of scope.

Beyond the assertions themselves, the header comment says the test checks what kinds of elements the canvas holds at chosen times. I add a sentence saying that continuity claims are checked against earlier readings of the same elements, so the intent survives. The comments at the dot and deep-zoom checks are rewritten to match what is now asserted. The music comment gains a line about the exact count.

Nothing changes for the other test, for Kinds, or for the finally block that removes the Playing handler. No new import is needed: Linq, Shapes, Controls and System.Windows are already in scope for ToList, SequenceEqual, Ellipse, Canvas and UIElement. The one new assumption is that Simple3D moves at least one dot within 100 ms at 54000. That is the premise the existing comment already rests on, and now the test states it instead of taking it for granted.

@@ -2,7 +2,9 @@
  * Starts the whole show from App startup and checks it at chosen times on the test clock: what
  * kinds of elements the canvas holds, which sounds start and which picture ends it. A second test
  * checks the console output for Space. Both tests swap process-wide hooks, the static
- * MediaElement.Playing event and Console.Out, and restore them in finally blocks.
+ * MediaElement.Playing event and Console.Out, and restore them in finally blocks. Checks that claim
+ * something stays the same, stands still or starts at a given moment compare against an earlier
+ * reading of the same elements, so that they fail when the claim does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
             // Produces a summary such as "Image 4, Ellipse 1200", with one entry per element type
             // name and its count, in order of first appearance, since GroupBy keeps that order.
             return string.Join(", ", canvas.Children.GroupBy(element => element.GetType().Name).Select(group => group.Key + " " + group.Count()));
+        }
+
+        private static double[] Tops(IEnumerable<Ellipse> dots)
+        {
+            // Canvas.Top of each dot in the order given, so that two readings of the same dots
+            // can be compared element by element.
+            return dots.Select(dot => (double)dot.GetValue(Canvas.TopProperty)).ToArray();
         }
 
         [Fact]
@@ -52,6 +61,8 @@
                 // Four sounds have started by 9.9 s; the next one, at 10 s, must be the music.
                 Assert.Equal(4, played.Count);
                 RunTo(10000);
+                // Exactly one more sound started by 10 s, and it is the music.
+                Assert.Equal(5, played.Count);
                 Assert.Equal("spiikki_-_hopeehohde.mp3", played.Last());
                 Assert.Equal(MediaElementState.Playing, sound.CurrentState);
 
@@ -64,25 +75,34 @@
                 RunTo(47000);
                 Assert.Equal("Image 1, Ellipse 1146", Kinds(canvas));
 
-                // Simple3D's dots from part 10 stand still once part 11 has stopped it.
+                // Simple3D's dots from part 10 move while it runs and stand still once part 11
+                // has stopped it. Reading the same dots before and after proves both; a stillness
+                // check alone would also pass if the dots had never moved at all.
                 RunTo(54000);
-                Ellipse dot = canvas.Children.OfType<Ellipse>().First();
+                List<Ellipse> dots = canvas.Children.OfType<Ellipse>().ToList();
+                Assert.NotEmpty(dots);
+                double[] running = Tops(dots);
+                RunTo(54100);
+                // At least one dot has a different Canvas.Top 100 ms later while part 10 runs.
+                Assert.False(running.SequenceEqual(Tops(dots)));
                 RunTo(57300);
                 Assert.Equal("Image 4, Rectangle 1", Kinds(canvas));
-                double top = (double)dot.GetValue(Canvas.TopProperty);
+                double[] stopped = Tops(dots);
                 RunTo(59000);
-                // Canvas.Top of the dot is the same 1.7 s later, so nothing moves the dots any
+                // Every dot's Canvas.Top is the same 1.7 s later, so nothing moves the dots any
                 // more.
-                Assert.Equal(top, (double)dot.GetValue(Canvas.TopProperty));
+                Assert.Equal(stopped, Tops(dots));
 
                 RunTo(67000);
                 Assert.Equal("Image 2, Ellipse 400, Line 4000", Kinds(canvas));
                 RunTo(103100);
                 Assert.Equal("MultiScaleImage 1", Kinds(canvas));
-                // The deep-zoom scene is still the only child at 123.6 s, and within the next 100
-                // ms the closing picture replaces it.
+                UIElement deepZoom = canvas.Children.Single();
+                // The same deep-zoom element is still the only child at 123.6 s, and within the
+                // next 100 ms the closing picture replaces it.
                 RunTo(123600);
                 Assert.Equal("MultiScaleImage 1", Kinds(canvas));
+                Assert.Same(deepZoom, canvas.Children.Single());
                 RunTo(123700);
                 Image closing = (Image)canvas.Children.Single();
                 Assert.Equal("fin.png", ((BitmapImage)closing.Source).UriSource.OriginalString);
